On the extendable arm yes/no form, the only way out is Back, and Back always stores whatever the table shows. An operator who touches the wrong row has to work out the earlier value and put it back by hand. Pressing Escape should return to the extendable arm settings without saving anything, while Back keeps saving as it does today.

The Back handler calls WriteExtendableArmActive with the current excavator's name and yesNoTabel.ReturnItemBool(0), then creates an ExtendableArmForm, makes it visible and activates it. Saving and navigating are one step, so leaving the form always means accepting what row 0 says. The constructor only calls InitializeComponent, stores its arguments, applies the standard window settings and runs the setup. Nothing there gives the operator a second exit, and that matters for a setting that describes the machine's geometry and is easy to flip by accident.

I want Escape to be the exit that discards. The choice lives only in the table until it is written, so discarding needs no undo: it is enough to skip the write. A second on-screen button would need a position, an image and probably a translated caption, none of which this form has to hand. A confirmation question on Back would slow down every ordinary save and change what Back does today. A key costs the existing flow nothing, and Escape already means cancel to most people. It does only help where a keyboard or a hardware Escape key is present, which I accept for a small addition.

The form has to see the key even when a child control has focus, so KeyPreview is turned on. I do this in the constructor, after SetStandardWindowSettings and before AddControlsAndCreateObjects. The place matters: the setup method can probably run more than once when memory is short, and hooking the form's own KeyDown there could attach the handler twice, so one press might open two settings forms. The constructor runs once per form. Its signature stays as it is, so the callers that pass a main menu form and 0 are unaffected.

Opening ExtendableArmForm and closing this form moves into one shared private method, so the two exits cannot drift apart. Back writes first and then calls it; Escape calls it without writing. The Escape handler ignores every other key, marks the press as handled and disables the form before navigating, so a repeated press does not start the same trip again. It tests KeyCode, so Shift with Escape also cancels, which seems harmless.

Take a stored value of false where the operator selects Yes in row 0. Back writes true, both now and afterwards. Escape does nothing in the present code, so the operator must set No again before leaving; afterwards Escape opens ExtendableArmForm and the stored value remains false. A test should pin down that Escape never reaches WriteExtendableArmActive, that Back still calls it once with the state of row 0, that each exit opens exactly one ExtendableArmForm, and that a key such as Enter neither saves nor leaves through the new handler. It still has to be checked on a device that the base form does not already use Escape for something else.

@@ -34,6 +34,12 @@
             mainMenuForm = mainMenuFormIncoming;
             iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+            // Hooked here and not in the setup, which can run again after an
+            // OutOfMemoryException and would then attach the handler twice.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(ExtendableArmOnOffForm_KeyDown);
+
             AddControlsAndCreateObjects();
 
         } // end constructor
@@ -114,6 +120,30 @@
             // under the current excavator's name.
             mainMenuForm.ex.WriteExtendableArmActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoTabel.ReturnItemBool(0));
 
+            ReturnToExtendableArmForm();
+
+        } // end method
+
+        /// <summary>
+        /// Escape leaves the form without saving, so the stored setting stays as it was when the
+        /// form was opened. All other keys are ignored.
+        /// </summary>
+        private void ExtendableArmOnOffForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) { return; }
+
+            e.Handled = true;
+            Enabled = false;
+
+            ReturnToExtendableArmForm();
+
+        } // end method
+
+        /// <summary>
+        /// Shared by Back and Escape. It does not save; Back writes the setting before calling it.
+        /// </summary>
+        private void ReturnToExtendableArmForm()
+        {
             // The next settings form is shown before this one is closed.
             ExtendableArmForm extendableArmForm = new ExtendableArmForm(mainMenuForm);
             extendableArmForm.Visible = true;
